When the game switches straight from an inventory-type screen (inventory, chat, store, bank, mail, quest, craft and the like) to a screen that is not one of them, the avatar stays in its inventory pose. The server is never told that the state ended. Only the "close and return" path ends the state today, so opening, for example, the world map from the inventory leaves the avatar stuck until some later close.

Creating a new mode should end the inventory state in that case, with the same sound and notification as the close path. The nano screen should stay exempt, as it is on close.

CreateGameMode has one inventory rule: when the new mode is in a fixed list of nine scenes (Inven, Chat, Store, GuildInven, Trade, Bank, Mail, Quest, Craft), it puts the avatar into the inventory state. It does this only if cnAvatarAnimation.bInvenMode is false and no special animation is playing. It plays "Open_Screen", calls SetInvenMode(true) and sends P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH with the PC_INVEN flag. The only way out of that state is ChangeGameMode. For any resulting iCurMode other than Nano, it checks bInvenMode, plays "Close_Screen", calls SetInvenMode(false) and sends the same packet with the same flag. CreateGameMode has no matching exit branch.

So the state leaks whenever a mode is created directly on top of an inventory-type mode without going through ChangeGameMode first. The old iCurMode is Inven, the new one is something outside the list, and nothing resets bInvenMode or tells the server. Take Inven to WorldMap. Today bInvenMode stays true and no packet goes out. The comment on that block even says the packet goes out "only on entering", so the asymmetry is built in. Worse, ChangeGameMode returns at once while the world map is the current mode, so that path cannot clean up either until the world map is closed some other way.

What I want is for CreateGameMode to mirror ChangeGameMode. When the previous mode was an inventory-type mode and the new one is neither an inventory-type mode nor Nano, the avatar should leave the state, with the same sound, the same SetInvenMode(false) call and the same packet. To know the previous mode, I have to capture iCurMode before it is overwritten with myevent[0]. I will hold it in a local iPrevMode just above that assignment. CurrentMode would also work, but comparing GameObjects against GameModes entries is clumsier than an int test, and iCurMode is what the inventory check already uses.

The nine-way condition would then be needed twice, once for the new mode and once for the previous one. Instead of copying it, I will move it into a small static IsInvenMode(int) that returns the same boolean expression. The existing "enter" test becomes IsInvenMode(iCurMode) and the new exit test uses IsInvenMode(iPrevMode). The set of scenes stays exactly the nine it is now.

The packet construction would also end up in three places: create-enter, create-exit and change-exit. All three build the same struct with iPC_ID = mystatus.iID and iSpecialStateFlag = PC_INVEN, and send it with Marshal.SizeOf and the same packet id. I will pull that into SendInvenStateSwitch() and call it from all three. The wire format, packet id and flag do not change, so the server sees byte-for-byte the same message as before, only now also on this exit path.

I also considered a single helper that takes a bool and does the whole toggle, sound and animation included. It would hide the deliberate difference between the two directions. Entering respects IsSpecialAnimation() while leaving does not, and ChangeGameMode's block reads clearly as it is. Keeping the bInvenMode checks at the call sites and sharing only the packet keeps each direction's rule visible where the mode change happens.

The guard on the new branch matters. Requiring IsInvenMode(iPrevMode) means we only touch myuser when we came from a mode where the avatar was certainly set up and was possibly in the state. Login, Select or Make created from a non-inventory mode never reach the exit branch. That avoids calling into myuser in screens where it may not exist yet. The Nano exemption copies ChangeGameMode's rule, so Inven to Nano still leaves the avatar in its pose exactly as today. The bInvenMode check inside the branch keeps the pair balanced. If a special animation blocked entry, bInvenMode is false, and leaving sends nothing.

Some worked examples follow. With iPrevMode = Inven, bInvenMode = true and a new mode of WorldMap, today nothing happens. Afterwards "Close_Screen" plays, SetInvenMode(false) runs and one PC_INVEN switch packet goes out. The world map branch at the end of CreateGameMode still sends ShowMenu and ForceShowNanoMenu(false) as before. With iPrevMode = Inven and a new mode of Bank, the first branch is taken. bInvenMode is already true, so nothing is sent, which matches today. With iPrevMode = Inven and a new mode of Nano, neither branch acts, also unchanged. With iPrevMode = Bank and a new mode of Login, the state is now ended and the packet sent after the login screen clears the link. That is consistent with "any mode but Nano".

The comments need care. The block comment in CreateGameMode that says the packet goes out only on entering becomes false and must describe both directions. The comment in ChangeGameMode, which says it carries the same PC_INVEN flag as CreateGameMode, stays true. Nothing in GetCurrentMode, SendToElement or the callers changes. CreateGameMode keeps its signature, still sets iReturn to 1 and still logs the same text.

A test should pin down several things. Creating a non-inventory, non-Nano mode after an inventory mode produces exactly one switch packet and leaves bInvenMode false. Creating Nano after Inven produces none. Moving between two inventory-type modes produces none. A following ChangeGameMode does not send a second exit packet, because bInvenMode is already false.

@@ -53,6 +53,8 @@
 		
 		
 		//! 게임모드 변경...
+		// The previous mode decides below whether the inventory state has to end.
+		int iPrevMode = iCurMode;
 		iCurMode = (int)myevent[0];
 		
 		// CurrentMode is set only after the link decision, because that decision reads the
@@ -64,12 +66,10 @@
 				
 		
 		// In these modes the avatar enters the inventory state. bInvenMode ensures the switch
-		// packet goes out only on entering, and nothing is sent while a special animation plays.
-		if((iCurMode == (int)SceneStorageRoot.Scenes.Inven) || (iCurMode == (int)SceneStorageRoot.Scenes.Chat) 
-		|| (iCurMode == (int)SceneStorageRoot.Scenes.Store) || (iCurMode == (int)SceneStorageRoot.Scenes.GuildInven)
-		|| (iCurMode == (int)SceneStorageRoot.Scenes.Trade) || (iCurMode == (int)SceneStorageRoot.Scenes.Bank)
-		|| (iCurMode == (int)SceneStorageRoot.Scenes.Mail) || (iCurMode == (int)SceneStorageRoot.Scenes.Quest)
-		|| (iCurMode == (int)SceneStorageRoot.Scenes.Craft))
+		// packet goes out only when the state really changes, and nothing is sent on entering
+		// while a special animation plays. Leaving one of these modes for any mode but Nano ends
+		// the state, as ChangeGameMode does.
+		if( IsInvenMode(iCurMode) )
 		{
 			//! 게임 모드 변환 때 인벤토리 토글인 경우 인벤 start 애니메이션 실행...
 			cnAvatarAnimation comAnimation = myuser.GetComponent(typeof(cnAvatarAnimation)) as cnAvatarAnimation;
@@ -78,13 +78,18 @@
 				SoundUtil.Playsound("Open_Screen");
 				comAnimation.SetInvenMode(true);
 				
-				sP_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH pkSpecialStatusSwitch = new sP_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH();
-				
-				pkSpecialStatusSwitch.iPC_ID = mystatus.iID;
-				
-				pkSpecialStatusSwitch.iSpecialStateFlag = (int)eAvatarSpecialStateFlag.PC_INVEN;
-
-				cnEvent.SendPacket ( Marshal.SizeOf(pkSpecialStatusSwitch), (int)PACKETID.ClientPCPacketID.P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH, pkSpecialStatusSwitch );
+				SendInvenStateSwitch();
+			}
+		}
+		else if( IsInvenMode(iPrevMode) && iCurMode != (int)SceneStorageRoot.Scenes.Nano )
+		{
+			cnAvatarAnimation comAnimation = myuser.GetComponent(typeof(cnAvatarAnimation)) as cnAvatarAnimation;
+			if( comAnimation.bInvenMode )
+			{
+				SoundUtil.Playsound("Close_Screen");
+				comAnimation.SetInvenMode(false);
+				
+				SendInvenStateSwitch();
 			}
 		}
 		
@@ -165,13 +170,7 @@
 				SoundUtil.Playsound("Close_Screen");
 				comAnimation.SetInvenMode(false);
 	
-				sP_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH pkSpecialStatusSwitch = new sP_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH();
-				
-				pkSpecialStatusSwitch.iPC_ID = mystatus.iID;
-				
-				pkSpecialStatusSwitch.iSpecialStateFlag = (int)eAvatarSpecialStateFlag.PC_INVEN;
-
-				cnEvent.SendPacket ( Marshal.SizeOf(pkSpecialStatusSwitch), (int)PACKETID.ClientPCPacketID.P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH, pkSpecialStatusSwitch );
+				SendInvenStateSwitch();
 			}
 		}
 		
@@ -179,6 +178,33 @@
 		myowstatus.SetHP( mystatus.iCurHP );
 		
 		myevent.iReturn = 1;
+	}
+	
+	/// <summary>
+	/// True for the modes in which the avatar is shown in the inventory state.
+	/// </summary>
+	static bool IsInvenMode( int iMode )
+	{
+		return (iMode == (int)SceneStorageRoot.Scenes.Inven) || (iMode == (int)SceneStorageRoot.Scenes.Chat) 
+		|| (iMode == (int)SceneStorageRoot.Scenes.Store) || (iMode == (int)SceneStorageRoot.Scenes.GuildInven)
+		|| (iMode == (int)SceneStorageRoot.Scenes.Trade) || (iMode == (int)SceneStorageRoot.Scenes.Bank)
+		|| (iMode == (int)SceneStorageRoot.Scenes.Mail) || (iMode == (int)SceneStorageRoot.Scenes.Quest)
+		|| (iMode == (int)SceneStorageRoot.Scenes.Craft);
+	}
+	
+	/// <summary>
+	/// Tells the server that the avatar's inventory state toggled. The same PC_INVEN flag is sent
+	/// for entering and for leaving.
+	/// </summary>
+	void SendInvenStateSwitch()
+	{
+		sP_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH pkSpecialStatusSwitch = new sP_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH();
+		
+		pkSpecialStatusSwitch.iPC_ID = mystatus.iID;
+		
+		pkSpecialStatusSwitch.iSpecialStateFlag = (int)eAvatarSpecialStateFlag.PC_INVEN;
+
+		cnEvent.SendPacket ( Marshal.SizeOf(pkSpecialStatusSwitch), (int)PACKETID.ClientPCPacketID.P_CL2FE_REQ_PC_SPECIAL_STATE_SWITCH, pkSpecialStatusSwitch );
 	}
 	
 	/// <summary>
